The click handler that provisions a device protects and stores three secrets with the same block copied three times: call Protect, check for null, show an error, remove the device, return, otherwise store. The copies already differ in spacing and blank lines, and a shared error string is carried from one call into the next. Any future fix to this sequence has to be made three times. The protect-and-store step should be written once and used for each secret, with the error texts, the removal on failure and the order of writes all unchanged.

Once the device key exists, `button1_Click` stores the three secrets from `ret.ProvisionDeviceData` in turn: `SecretKeyOcraClient`, `SecretKeyOcraServer` and `SecretKey`. Each one gets the same block. `MelbeTor.Util.Protect(value, null, ref err)` runs into `secret`. A null `secret` shows a message, calls `devices.RemoveDevice(friendlyName)` and returns. Otherwise `localstorage.AddNew` writes the result under the matching `LocalStorage` key. Only three things change between the copies: the source value, the storage key and the text at the start of the message.

That repetition is the awkward part. The three copies already differ in small ways, such as `secret =MelbeTor...`, `( ret...` and `"OCRAServer"+this...`, and they have different numbers of blank lines. This is what hand-copied code turns into. They also share one `err` local that is declared further up, next to the first `AddNew`, and passed by ref to every call. So whatever the first call leaves in `err` is still there when the second call runs.

I want one private method on the form that takes the storage object, the devices object, the friendly name, the storage key, the plain value and the message prefix. It protects the value with a fresh local `err`. On failure it shows the same message, calls `RemoveDevice` and returns false. On success it calls `AddNew` and returns true. Each call site then shrinks to `if (!StoreProtectedSecret(...)) return;`. The early return stays in `button1_Click`, and nothing after the failing secret gets written. That is what the comment above the first block promises, and the comment stays true as it is.

I considered a loop over a small table of key, value and prefix. It hides the order of writes for no gain with only three entries, and the call site would be harder to read than three plain calls. Another option is to pass the result of `Protect` into the method as an argument and let the caller keep `err`. That depends on argument evaluation order to pick up the updated `err`, which is too subtle. Keeping the `Protect` call inside the method is simpler.

The message text must not change by even a character. The method builds it as prefix + `this.textBoxFriendlyName.Text` + `"Error="` + err. I pass the prefixes "Error Provisioning OCRAClient", "Error Provisioning OCRAServer" and "Error Provisioning DeviceSeckey" exactly as they appear now, including the spelling and the missing spaces. For example, say the server secret fails to protect with err "bad key" and the name box holds "Laptop". The present lines show "Error Provisioning OCRAServerLaptopError=bad key", remove "Laptop" and return, with the OCRA client secret already written to the device section. The new lines show the same text, remove the same device and leave the same client secret behind. When all three succeed, both versions write the three keys in the same order, followed by `Protected` set to "TRUE".

The one real difference is that `err` now starts empty for each call. Before, if `Protect` left text in `err` on a successful call and did not overwrite it on a failing one, the later failure message would have shown the earlier text. `Protect` probably sets `err` only when it fails, so in practice the message is the same. Even if it is not, a fresh error per secret is the more honest report. With its only readers gone, the outer `err` declaration becomes an unused local, so it goes too.

The method's parameter types rest on the existing calls. `LocalStorage` key constants go into `AddNew` next to string values, and the three secret properties are passed straight to `Protect` whose result is a string. So they are probably all strings, and I still have to check that the secret properties are strings rather than byte arrays. `MFriendlyName`, `DialogResult` and the public constructor are untouched, so callers that create the form and read `MFriendlyName` afterwards see nothing different.

A test should check that the failure path still removes the device and writes nothing after the failing secret. It should also check that the message for each secret keeps its exact prefix. On the success path, all three protected values should still land under their keys with `Protected` set to "TRUE".

@@ -103,7 +103,6 @@
                 // program-wide section.
                 LocalStorage localstorage = new LocalStorage(deviceKey, "DesktopAuthenticator.ApplicationData.xsd");
 
-                string err = string.Empty;
                 localstorage.AddNew(LocalStorage.DeviceFriendlyName, friendlyName);
 
                 // save company and user
@@ -119,40 +118,15 @@
                 // Each of the three secrets goes through Protect before storage, and a null result
                 // is a failure. The device is then handed to RemoveDevice under the same friendly
                 // name it was added with, and nothing after that point is written.
-                string secret = MelbeTor.Util.Protect(ret.ProvisionDeviceData.SecretKeyOcraClient,null,ref err);
-                if (secret == null)
-                {
-                   
-
-                    MessageBox.Show("Error Provisioning OCRAClient" + this.textBoxFriendlyName.Text + "Error=" + err, "Error Activating", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    devices.RemoveDevice(friendlyName);
-                    return;
-                }
-                localstorage.AddNew(LocalStorage.DeviceSecretKeyOcraClient, secret);
+                if (!StoreProtectedSecret(localstorage, devices, friendlyName, LocalStorage.DeviceSecretKeyOcraClient, ret.ProvisionDeviceData.SecretKeyOcraClient, "Error Provisioning OCRAClient"))
+                    return;
 
               
-                secret =MelbeTor.Util.Protect( ret.ProvisionDeviceData.SecretKeyOcraServer,null,ref err);
-                if (secret == null)
-                {
-                  
-                    MessageBox.Show("Error Provisioning OCRAServer"+this.textBoxFriendlyName.Text + "Error=" + err, "Error Activating", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    devices.RemoveDevice(friendlyName);
-                    return;
-                }
-
-                localstorage.AddNew(LocalStorage.DeviceSecretKeyOcraServer, secret);
-
-                secret =MelbeTor.Util.Protect(ret.ProvisionDeviceData.SecretKey, null, ref err);
-                if (secret == null)
-                {
-                 
-                    MessageBox.Show("Error Provisioning DeviceSeckey" +this.textBoxFriendlyName.Text + "Error=" + err, "Error Activating", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    devices.RemoveDevice(friendlyName);
-                    return;
-                }
-
-
-                localstorage.AddNew(LocalStorage.DeviceSecretKey, secret);
+                if (!StoreProtectedSecret(localstorage, devices, friendlyName, LocalStorage.DeviceSecretKeyOcraServer, ret.ProvisionDeviceData.SecretKeyOcraServer, "Error Provisioning OCRAServer"))
+                    return;
+
+                if (!StoreProtectedSecret(localstorage, devices, friendlyName, LocalStorage.DeviceSecretKey, ret.ProvisionDeviceData.SecretKey, "Error Provisioning DeviceSeckey"))
+                    return;
 
                 // Written only after all three secrets were protected, because every earlier
                 // failure returns before reaching this line.
@@ -185,6 +159,26 @@
 
         }
 
+        /// <summary>
+        /// Protects one secret and stores it under storageKey in the device's section. A null result
+        /// from Protect is a failure: the error is shown, the device is removed under friendlyName
+        /// and false is returned so the caller writes nothing more.
+        /// </summary>
+        private bool StoreProtectedSecret(LocalStorage localstorage, Devices devices, string friendlyName, string storageKey, string plainSecret, string failureText)
+        {
+            string err = string.Empty;
+            string secret = MelbeTor.Util.Protect(plainSecret, null, ref err);
+            if (secret == null)
+            {
+                MessageBox.Show(failureText + this.textBoxFriendlyName.Text + "Error=" + err, "Error Activating", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                devices.RemoveDevice(friendlyName);
+                return false;
+            }
+
+            localstorage.AddNew(storageKey, secret);
+            return true;
+        }
+
         private void textBox3_TextChanged(object sender, EventArgs e)
         {
 
